The value-assignment views carry only a text identifier, so whoever displays them gets something like an internal key instead of a readable label and must search the device description again. Each view should also carry the primary-language text that its identifier refers to, under the property name "Text", whether a whole list or a single node is converted. TextId and Content must stay as they are. When the document has no matching primary-language text, the view should simply lack "Text". It must work whatever namespace prefix the document or the caller uses.

The reader turns an assignment node into a small JSON view. At present it copies the TextId attribute into the view as it stands and then goes on to the content. The identifier is only a pointer, though: the words a person should read sit elsewhere in the same document, in the external text list. Nothing in the conversion follows that pointer, so the view says which text is meant but never what it says.

That matters because this is the point where the XML node is still in hand. Once the result is a JArray or a JToken, the link to the document is gone, and a consumer that wants a label has to keep the XML around and repeat the search. The reader can do it while it still has the node, which makes it the natural place.

Take an assignment with TextId "IDT_ON" and Content "1", in a document whose primary language holds a Text entry with TextId "IDT_ON" and Value "Switched on". Today the view has TextId "IDT_ON" and the content, and nothing more. With the new lines it has TextId "IDT_ON", Text "Switched on" and the content. If the identifier is "IDT_MISSING" and no entry carries it, the lookup fails and the view comes out just as it does now.

I add a separate property instead of replacing the value of TextId. Some consumers probably use the identifier as a key, perhaps to pick another language, and swapping it for a label would break them silently. An extra property is compatible for anyone who reads by name. Code that walks over every property of a view will notice it, so the task states the name openly. I place it right after TextId, since the two belong together, and the content still follows.

When no text is found I leave the property out and do not write a null. A null would change every view from documents without a text list, while omission keeps those views identical to today's. It also lets a consumer tell "no text known" apart from an entry whose Value is an empty string, which does produce a Text property holding that empty string.

For the search itself, the obvious tool is the namespaceManager both public methods receive. I decide against it, because the prefix registered in it is the caller's choice and nothing in these lines tells me what it is. A path with a guessed prefix would throw if the prefix is not registered. Matching on local-name() avoids the question and works for prefixed, default-namespace and plain documents alike. The parameter stays in both signatures, so callers compile unchanged.

The path starts from the assignment node and looks at the children of its ancestors, not at the whole document. A leading double slash would be shorter, but it would visit every element of what can be a large description on every conversion. As I understand the format, the external text list is a child of an element that also encloses the value lists, so looking at the children of the ancestors reaches it. That is worth confirming against a real description in a test. If a node is detached or has no such list around it, the search finds nothing and the table is empty.

Doing the search separately for every node in a list would be wasteful, since all nodes of one list share the same texts. The list method therefore reads the table once, from the first node, and passes it to each conversion. The first node is safe to take, because that branch is only entered when the list has at least one entry. This assumes that one list comes from one document, which is what a node list selected by a query gives. I do not keep the table in a field: the class is registered as a service and may well see several documents, so a remembered table could hand out texts from the wrong one.

Sharing the table means the body that builds a view needs it as an argument, which the public single-node method cannot take without changing its signature. So the body moves into a private CreateView, and the public method reads the table and delegates to it. The list method calls the same private method, so both routes give the same view for the same node. The debug message at the start of the conversion moves along with the body and is still written once per node.

A few odd inputs deserve care. An assignment without a TextId leaves the key null, and a dictionary lookup with a null key throws, so the key is checked first. A Text entry lacking either TextId or Value is skipped, because it cannot yield a label. If two entries share an identifier, the first one in the document wins; calling Add blindly would throw and lose the whole conversion over a duplicate label.

Only the primary language is read. Adding every translation would force a decision on how languages are keyed in the view and would make each view larger, and the need here is one readable label. The identifier remains available for anyone who wants to look up another language, so this choice closes no door.

A test should pin down the matching case through both public methods and check that they agree. It should also cover an unknown identifier, a missing TextId and a document without a text list, each of which must give no Text property and no exception. A further case should use a default namespace with an arbitrary prefix in the manager, one should have a duplicate identifier, and one should hold a translated entry with the same identifier to show that the primary language is the one chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using NLog;
@@ -23,6 +24,11 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 主语言文本节点的查找路径（从值分配节点的祖先节点开始，与命名空间前缀无关）
+        /// </summary>
+        private const String PrimaryTextXPath = "ancestor::*/*[local-name()='ExternalTextList']/*[local-name()='PrimaryLanguage']/*[local-name()='Text']";
+
+        /// <summary>
         /// 将值分配节点列表转换为值分配视图列表
         /// </summary>
         /// <param name="assignNodeList">值分配节点列表</param>
@@ -39,11 +45,13 @@
             {
                 //实例化值分配数组
                 assignArray = new JArray();
+                //读取文本表，同一列表的节点共用
+                IDictionary<String, String> texts = this.ReadTexts(assignNodeList[0]);
                 //遍历值分配节点列表
                 foreach(XmlNode assignNode in assignNodeList)
                 {
                     //将值分配节点转化为值分配视图
-                    JToken assignView = this.ToView(assignNode, namespaceManager);
+                    JToken assignView = this.CreateView(assignNode, texts);
                     //如果值分配视图不为空
                     if(assignView != null)
                     {
@@ -76,6 +84,18 @@
         /// <returns>值分配视图</returns>
         public JToken ToView(XmlNode assignNode, XmlNamespaceManager namespaceManager)
         {
+            //读取文本表并创建值分配视图
+            return this.CreateView(assignNode, this.ReadTexts(assignNode));
+        }
+
+        /// <summary>
+        /// 根据值分配节点和文本表创建值分配视图
+        /// </summary>
+        /// <param name="assignNode">值分配节点</param>
+        /// <param name="texts">以文本标识符为键的文本表</param>
+        /// <returns>值分配视图</returns>
+        private JToken CreateView(XmlNode assignNode, IDictionary<String, String> texts)
+        {
             //写入日志
             log.Debug("将值分配节点转化为值分配视图...");
             //实例化值分配视图
@@ -93,6 +113,14 @@
             }
             //写入文本标识符
             assignView["TextId"] = key;
+            //声明文本
+            String text = null;
+            //如果文本标识符不为空且能在文本表中找到
+            if(key != null && texts.TryGetValue(key, out text))
+            {
+                //则写入文本
+                assignView["Text"] = text;
+            }
             //声明内容
             String content = null;
             //读取内容特性
@@ -111,5 +139,38 @@
             //返回值分配视图
             return assignView;
         }
+
+        /// <summary>
+        /// 读取值分配节点所属文档的主语言文本表
+        /// </summary>
+        /// <param name="assignNode">值分配节点</param>
+        /// <returns>以文本标识符为键的文本表，没有文本时为空表</returns>
+        private IDictionary<String, String> ReadTexts(XmlNode assignNode)
+        {
+            //实例化文本表
+            IDictionary<String, String> texts = new Dictionary<String, String>();
+            //查找主语言文本节点列表
+            XmlNodeList textNodeList = assignNode.SelectNodes(PrimaryTextXPath);
+            //如果文本节点列表不为空
+            if(textNodeList != null)
+            {
+                //遍历文本节点列表
+                foreach(XmlNode textNode in textNodeList)
+                {
+                    //读取文本标识符特性
+                    XmlAttribute textIdAttr = textNode.Attributes["TextId"];
+                    //读取文本值特性
+                    XmlAttribute valueAttr = textNode.Attributes["Value"];
+                    //如果两个特性都不为空且文本标识符尚未登记
+                    if(textIdAttr != null && valueAttr != null && !texts.ContainsKey(textIdAttr.Value))
+                    {
+                        //则登记文本
+                        texts.Add(textIdAttr.Value, valueAttr.Value);
+                    }
+                }
+            }
+            //返回文本表
+            return texts;
+        }
     }
 }
